When a Unity process exits and its exit is handled only after a newer Unity has been launched, the late exit clears the busy state even though the new process is running. It is also logged only as "a previous process", without saying how long it ran or whether we ended it. A failed start leaves a never-started process behind, so later running checks log an error. Each exit should be judged by the facts of its own process, only the current process's exit may end the busy state, and a failed start should leave nothing tracked.

The facts about the Unity process sit in four separate statics: _app, _appStartedUtc, _endingApp and _appExitedHandler. They describe one process only as long as nobody replaces it. StartProcess overwrites all of them on each start, while OnAppExited reads them from a thread-pool thread at some later moment. The handler then has a sender that belongs to one process and a start time and ending flag that may belong to another.

The present handler partly knows this, because it compares the sender with _app and logs "A previous Unity process has exited" when they differ. After that branch, though, it falls through to the shared tail, which sets AppBusy to false whenever it is true. Nothing there asks whose exit it was, so an old process can end the busy state of a new one. App subscribes to OnAppBusyChanged, so it is told that Unity is idle while the new process is just starting.

SafelyTerminateApp does unsubscribe the handler before it drops the process, which makes this rare but not impossible. Removing a delegate from an event does not stop an invocation that is already under way on another thread. If Unity dies by itself at the moment the user launches it again, the handler can be in its first lines while StartProcess is already putting the replacement in place.

Take a process that exits with code 1 after 20 s, with a new one started and marked busy before the handler reaches its comparison. Under the present lines the log gets an info entry for a previous process, with exit code 1 or "unknown" depending on whether the old handle is already disposed, and AppBusy goes to false. Under the new lines the same exit is an error reading "Unity exited on its own 20 s after starting", with exit code 1 and "superseded by a newer Unity process", and AppBusy stays true.

The mismatch also distorts exits that we cause. SafelyTerminateApp kills, waits, and then sets _app to null. A handler that gets to the comparison after that finds the sender different from null and reports a previous process, although _endingApp says we ended it. I want that case to read "ended by this app" however late the handler runs, because the difference between our kill and a crash is the whole point of these log lines.

So I bundle the process with its own facts in a small private class, UnityRun: the Process, its id, when it started, whether this app ended it and what it exited with. The handler receives the run itself instead of a sender, and one static field, _run, says which run is current. Comparing two references then answers a single question, whether a newer process has taken over, and no longer decides which facts to trust.

The smaller remedy is to return early from the previous-process branch. That is wrong for the case where _app is already null: the process we just killed is gone, nothing replaced it, and AppBusy does have to go false. It also leaves the crash details lost. The condition I want is that another run exists and is current, so superseded is true only when _run is non-null and is not the run that exited.

A lock around the whole lifecycle is the other option, and I decide against it. SafelyTerminateApp can wait up to 5000 ms for the process to end, and the exit handler raises OnAppBusyChanged into code that probably moves to the UI thread. Holding a lock across those two invites a deadlock that is worse than the present fault. Local snapshots of _run suffice for the readers. What remains is a very small window between computing superseded and assigning AppBusy, which I accept.

The exit code needs care, since a disposed Process can no longer give it. UnityRun therefore reads the code just before it disposes the process, after removing its own subscription, and ReadExitCode falls back to that value. That matters for the severity: an unknown code under the 60 s window counts as an error, so a clean exit with code 0 that is handled late would look like a startup crash if the code were lost.

The pending launch needs the same care about ownership. On an exit of its own accord the handler takes the pending launch so that it is not reported as a hang later. If the run is superseded, the pending launch may already belong to the newer process, so I leave it in place and put the superseded text in that slot of the message.

A failed start is the second weakness. Today _app is assigned before Start and stays assigned when Start throws, so IsProcessRunning calls HasExited on a process that never ran, catches the exception and logs an error each time. I still publish the run before starting it, because an exit that fires at once must find it current. In the catch block, however, a run that has not started is dropped and disposed. If something after the start throws, the process really is running, so it stays tracked as it does now.

SafelyTerminateApp works on one local run from check to release. It clears _run and the expected client id only if that run is still the current one, whereas now two overlapping calls could have the slower one dispose the newer process. UnityRun.End sets the ended flag before Kill, as today, but takes it back if Kill throws. Otherwise a process that we failed to end and that crashes later would be recorded as ended by us. The exception still travels to the existing catch and is logged there.

The public surface stays put: Launch still returns whether Unity started, and SafelyTerminateApp, CloseUnityProcesses, SetRunningUnityAppToForeground and SendMessageToUnity keep their signatures. The foreground method reads the window handle once from a snapshot, so a termination on another thread cannot turn the field into null halfway through. DescribeApp takes a snapshot for the same reason. Several comments refer to _app or to the unstarted process it used to keep, and those have to follow.

A test should pin down four things: that a late exit of a replaced run leaves the busy state alone, that the exit of a run with no successor clears it, that a kill is reported as ours even when the handler runs after the release, and that a start with a missing executable leaves no tracked process. These need a replaceable process behind UnityRun, or a harmless real executable in its place, so such tests probably take some setting up. The interleaving itself I would check by calling the handler with an older run instead of hoping for a race.

@@ -5,9 +5,9 @@
  * toggle camera capture. Launch starts the executable when it isn't running and sets AppBusy; the
  * overload taking a UnityLaunchMessage also records a pending launch before writing the message
  * line. AppBusy falls back to false on HidingUnity, on the process exiting, on the 10 s running
- * check or on a missed keep-alive. The process handle, its start time and the pending-launch time
- * are static, so every instance shares one Unity process and SafelyTerminateApp works without an
- * instance.
+ * check or on a missed keep-alive. The current UnityRun (one process and the facts about it) and
+ * the pending-launch time are static, so every instance shares one Unity process and
+ * SafelyTerminateApp works without an instance.
  */
 using System;
 using System.ComponentModel;
@@ -62,24 +62,10 @@
 
         /// <summary>
         /// Static, so the static members IsProcessRunning, DescribeApp and SafelyTerminateApp can
-        /// reach it, and all handler instances see the same process. It is assigned before Start is
-        /// called, so after a failed start it holds a Process that never ran.
-        /// </summary>
-        private static Process _app;
-        /// <summary>
-        /// Set just before Start; the exit logs and DescribeApp subtract it from the current time
-        /// to report how long the process ran.
-        /// </summary>
-        private static DateTime _appStartedUtc;
-        /// <summary>
-        /// Set to true just before Kill in SafelyTerminateApp and reset to false on each start;
-        /// OnAppExited uses it to tell an exit this app caused from one it did not.
-        /// </summary>
-        private static bool _endingApp;
-        /// <summary>
-        /// Kept so SafelyTerminateApp can remove exactly the delegate that StartProcess subscribed.
-        /// </summary>
-        private static EventHandler _appExitedHandler;
+        /// reach it, and all handler instances see the same process. Null when no process is
+        /// tracked, also after a failed start. Other threads replace it, so read it once per use.
+        /// </summary>
+        private static volatile UnityRun _run;
 
         /// <summary>
         /// The same name serves as the executable's file name in UnityAppFilePath and as the name
@@ -265,7 +251,7 @@
 
         /// <summary>
         /// Runs on a timer thread every 10 s. It catches a process that is gone while AppBusy is
-        /// still true, including the case of a null _app, for which IsProcessRunning returns false.
+        /// still true, including the case of a null _run, for which IsProcessRunning returns false.
         /// </summary>
         private void CheckRunning_Timer(object source, ElapsedEventArgs e)
         {
@@ -408,25 +394,26 @@
         }
 
         /// <summary>
-        /// Any exception while reading the process, such as HasExited on a Process whose Start
-        /// failed, becomes part of the returned text instead of propagating.
+        /// Any exception while reading the process, such as HasExited on a run that is still being
+        /// started, becomes part of the returned text instead of propagating.
         /// </summary>
         static string DescribeApp()
         {
             try
             {
-                if (_app == null)
+                var run = _run;
+                if (run == null)
                 {
                     return "no Unity process";
                 }
 
-                if (_app.HasExited)
-                {
-                    return $"pid {_app.Id} has exited";
-                }
-
-                return $"pid {_app.Id} running, started {(DateTime.UtcNow - _appStartedUtc).TotalSeconds:0} s ago, " +
-                       (_app.MainWindowHandle == IntPtr.Zero ? "no visible main window" : "main window visible");
+                if (run.HasExited)
+                {
+                    return $"pid {run.Id} has exited";
+                }
+
+                return $"pid {run.Id} running, started {run.SecondsSinceStart:0} s ago, " +
+                       (run.Process.MainWindowHandle == IntPtr.Zero ? "no visible main window" : "main window visible");
             }
             catch (Exception e)
             {
@@ -450,13 +437,96 @@
             }
         }
 
+        /// <summary>
+        /// One Unity process and the facts about that process alone. They stay readable after
+        /// Dispose, so an exit that is handled late is still judged by its own run and not by the
+        /// one that replaced it.
+        /// </summary>
+        private sealed class UnityRun : IDisposable
+        {
+            private readonly Action<UnityRun> _onExited;
+            private DateTime _startedUtc;
+            private volatile bool _endedByThisApp;
+            private int? _exitCodeAtDispose;
+
+            public UnityRun(ProcessStartInfo startInfo, Action<UnityRun> onExited)
+            {
+                _onExited = onExited;
+                // Process raises Exited only when EnableRaisingEvents is true.
+                Process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                Process.Exited += Process_Exited;
+            }
+
+            public Process Process { get; }
+
+            public int Id { get; private set; }
+
+            public bool HasStarted { get; private set; }
+
+            public bool HasExited => Process.HasExited;
+
+            /// <summary>
+            /// Tells an exit this app caused from one it did not.
+            /// </summary>
+            public bool EndedByThisApp => _endedByThisApp;
+
+            public double SecondsSinceStart => (DateTime.UtcNow - _startedUtc).TotalSeconds;
+
+            /// <summary>
+            /// Falls back to the code saved by Dispose, after which the process no longer gives it.
+            /// </summary>
+            public int? ReadExitCode()
+            {
+                return TryGetExitCode(Process) ?? _exitCodeAtDispose;
+            }
+
+            public void Start()
+            {
+                // Set before Start, so an exit that fires at once is timed from this start.
+                _startedUtc = DateTime.UtcNow;
+                HasStarted = Process.Start();
+                Id = Process.Id;
+            }
+
+            /// <summary>
+            /// Kills the process and returns whether it was gone within the timeout.
+            /// </summary>
+            public bool End(int timeoutMilliseconds)
+            {
+                // Set before Kill, so OnAppExited logs this exit as caused by this app.
+                _endedByThisApp = true;
+                try
+                {
+                    Process.Kill();
+                }
+                catch (Exception)
+                {
+                    // Nothing was ended, so a later exit is still the process's own.
+                    _endedByThisApp = false;
+                    throw;
+                }
+
+                return Process.WaitForExit(timeoutMilliseconds);
+            }
+
+            public void Dispose()
+            {
+                Process.Exited -= Process_Exited;
+                _exitCodeAtDispose = ReadExitCode();
+                Process.Dispose();
+            }
+
+            private void Process_Exited(object sender, EventArgs e)
+            {
+                _onExited(this);
+            }
+        }
+
         private bool StartProcess(string deepLink)
         {
             // Callers reach this only when IsProcessRunning is false, so this mostly unsubscribes
-            // and disposes the old, already exited Process before _app is replaced.
+            // and disposes the old, already exited run before _run is replaced.
             SafelyTerminateApp();
-
-            _app = new Process();
 
             // Each " | " in the saved-users string becomes ":::|||:::"; for example, "a | b"
             // becomes "a:::|||:::b".
@@ -486,33 +556,33 @@
                 FileName = UnityAppFilePath,
                 Arguments = clArgs
             };
-            _app.StartInfo = startInfo;
-
-            Log.InfoFormat("Starting Unity app with following info: [Filename: {0} | Arguments: {1}]", _app.StartInfo.FileName, _app.StartInfo.Arguments);
-
-            // Process raises Exited only when EnableRaisingEvents is true.
-            _app.EnableRaisingEvents = true;
-            _appExitedHandler = OnAppExited;
-            _app.Exited += _appExitedHandler;
+
+            Log.InfoFormat("Starting Unity app with following info: [Filename: {0} | Arguments: {1}]", startInfo.FileName, startInfo.Arguments);
+
+            // Published before Start, so an exit that fires at once finds this run current.
+            var run = new UnityRun(startInfo, OnAppExited);
+            _run = run;
 
             try
             {
-                // Set before Start, so an exit that fires at once is timed from this start and
-                // treated as one this app did not cause.
-                _appStartedUtc = DateTime.UtcNow;
-                _endingApp = false;
-                _app.Start();
+                run.Start();
                 // Tells UnityWritePipeServer which pid to expect; SafelyTerminateApp sets it back
                 // to 0.
-                UnityWritePipeServer.ExpectedClientProcessId = _app.Id;
-                Log.InfoFormat("Unity started, pid {0}", _app.Id);
-                KillOnCloseJob.Add(_app);
+                UnityWritePipeServer.ExpectedClientProcessId = run.Id;
+                Log.InfoFormat("Unity started, pid {0}", run.Id);
+                KillOnCloseJob.Add(run.Process);
                 return true;
             }
             catch (Exception e)
             {
-                // On failure _app keeps the unstarted Process, whose HasExited throws, so
-                // IsProcessRunning reports false through its catch.
+                // A process that never ran is not worth tracking. One that did start before
+                // something else failed is still running, so it stays current.
+                if (!run.HasStarted)
+                {
+                    _run = null;
+                    run.Dispose();
+                }
+
                 if (e is Win32Exception w)
                 {
                     Log.ErrorFormat("Error launching Unity (Win32 code {0}): {1}", w.NativeErrorCode, e);
@@ -527,37 +597,44 @@
         }
 
         /// <summary>
-        /// Raised on a thread-pool thread. A sender other than the current _app is an earlier
-        /// process. For an exit this app did not cause, under 60 s with a non-zero or unknown code
-        /// is an error (for example 20 s with code 1), while 20 s with code 0 or 300 s with any
-        /// code is a warning.
-        /// </summary>
-        void OnAppExited(object sender, EventArgs e)
-        {
-            var process = sender as Process;
-            var exitCode = TryGetExitCode(process);
+        /// Raised on a thread-pool thread, possibly after a newer run has replaced this one. For an
+        /// exit this app did not cause, under 60 s with a non-zero or unknown code is an error (for
+        /// example 20 s with code 1), while 20 s with code 0 or 300 s with any code is a warning.
+        /// </summary>
+        void OnAppExited(UnityRun run)
+        {
+            var exitCode = run.ReadExitCode();
             var exitCodeText = exitCode?.ToString() ?? "unknown";
-
-            if (!ReferenceEquals(process, _app))
-            {
-                Log.InfoFormat("A previous Unity process has exited [exit code: {0}]", exitCodeText);
-            }
-            else if (_endingApp)
+            var ranSeconds = run.SecondsSinceStart;
+
+            // A null _run means this one was already released and nothing has replaced it.
+            var current = _run;
+            var superseded = current != null && !ReferenceEquals(current, run);
+
+            if (run.EndedByThisApp)
             {
                 Log.InfoFormat("Unity app has exited after being ended by this app [exit code: {0} | ran {1:0} s]",
-                    exitCodeText, (DateTime.UtcNow - _appStartedUtc).TotalSeconds);
+                    exitCodeText, ranSeconds);
             }
             else
             {
                 // Reaching here means nothing of this app's ended Unity, which is what makes
                 // this the record of a crash or the app closing itself.
-                var ranSeconds = (DateTime.UtcNow - _appStartedUtc).TotalSeconds;
-                // Taking the pending launch here keeps the ack timer, which is still armed, from
-                // reporting a hang later, because it finds nothing pending and returns.
-                var pendingLaunch = TakePendingLaunch();
-                var pendingText = pendingLaunch.HasValue
-                    ? $"launch unacknowledged for {pendingLaunch:0} s"
-                    : "no launch pending";
+                string pendingText;
+                if (superseded)
+                {
+                    // A pending launch may belong to the newer process, so it is left in place.
+                    pendingText = "superseded by a newer Unity process";
+                }
+                else
+                {
+                    // Taking the pending launch here keeps the ack timer, which is still armed, from
+                    // reporting a hang later, because it finds nothing pending and returns.
+                    var pendingLaunch = TakePendingLaunch();
+                    pendingText = pendingLaunch.HasValue
+                        ? $"launch unacknowledged for {pendingLaunch:0} s"
+                        : "no launch pending";
+                }
 
                 if (ranSeconds < StartupCrashWindow.TotalSeconds && exitCode != 0)
                 {
@@ -571,8 +648,9 @@
                 }
             }
 
-            // Guarded so that OnAppBusyChanged is not raised again when AppBusy is already false.
-            if (AppBusy)
+            // The busy state belongs to the current run, so a superseded one leaves it alone. Also
+            // guarded so that OnAppBusyChanged is not raised again when AppBusy is already false.
+            if (!superseded && AppBusy)
             {
                 AppBusy = false;
             }
@@ -601,14 +679,22 @@
         }
 
         /// <summary>
-        /// False when there is no process, or when HasExited throws, for example on a Process that
-        /// was never started; the exception is logged.
+        /// False when there is no process, when it has not started yet, or when HasExited throws;
+        /// the exception is logged.
         /// </summary>
         private static bool IsProcessRunning()
         {
+            return IsProcessRunning(_run);
+        }
+
+        /// <summary>
+        /// For callers that go on to use the run, so the check and the use concern one process.
+        /// </summary>
+        private static bool IsProcessRunning(UnityRun run)
+        {
             try
             {
-                return _app != null && _app.HasExited == false;
+                return run != null && run.HasStarted && run.HasExited == false;
             }
             catch (Exception e)
             {
@@ -654,7 +740,7 @@
         }
 
         /// <summary>
-        /// Static, and it acts on the shared _app. A pending launch older than 120 s is logged as
+        /// Static, and it acts on the shared _run. A pending launch older than 120 s is logged as
         /// an error, for example at 150 s, and a younger one as a warning, for example at 30 s.
         /// With nothing pending, the lifted comparison with null is false and neither branch logs.
         /// </summary>
@@ -662,7 +748,8 @@
         {
             try
             {
-                if (IsProcessRunning())
+                var run = _run;
+                if (IsProcessRunning(run))
                 {
                     var pendingSeconds = TakePendingLaunch();
                     if (pendingSeconds > LaunchAckExpected.TotalSeconds)
@@ -677,13 +764,9 @@
                     }
 
                     Log.Info("Terminating the running Unity app..");
-                    // Set before Kill, so OnAppExited logs this exit as caused by this app.
-                    _endingApp = true;
-                    _app.Kill();
-
                     // Waits at most 5000 ms; on a timeout it only logs, and the handle is still
                     // released below.
-                    if (_app.WaitForExit(5000))
+                    if (run.End(5000))
                     {
                         Log.Info("Successfully terminated Unity app");
                     }
@@ -693,20 +776,17 @@
                     }
                 }
 
-                // Also runs when the process had already exited or never started, so a stale
-                // handle is always released here unless an earlier step threw.
-                if (_app != null)
-                {
-                    // Unsubscribe and reset the handle together so a subsequent
-                    // process does not collide on the same static handler.
-                    if (_appExitedHandler != null)
-                    {
-                        _app.Exited -= _appExitedHandler;
-                    }
-                    _appExitedHandler = null;
-                    _app.Dispose();
-                    _app = null;
-                    UnityWritePipeServer.ExpectedClientProcessId = 0;
+                // Also runs when the process had already exited, so a stale handle is always
+                // released here unless an earlier step threw.
+                if (run != null)
+                {
+                    // A newer run started meanwhile on another thread must stay tracked.
+                    if (ReferenceEquals(_run, run))
+                    {
+                        _run = null;
+                        UnityWritePipeServer.ExpectedClientProcessId = 0;
+                    }
+                    run.Dispose();
                 }
             }
             catch (Exception e)
@@ -716,7 +796,7 @@
         }
 
         /// <summary>
-        /// Looks processes up by name rather than through _app. Each process is handled in its own
+        /// Looks processes up by name rather than through _run. Each process is handled in its own
         /// try, so one failure does not stop the rest; processes in other Windows sessions, already
         /// exited ones and ones the account cannot open are skipped.
         /// </summary>
@@ -777,8 +857,10 @@
         /// </summary>
         public void SetRunningUnityAppToForeground()
         {
-            if (IsProcessRunning())
-            {
+            var run = _run;
+            if (IsProcessRunning(run))
+            {
+                var mainWindow = run.Process.MainWindowHandle;
                 var foregroundWindow = WindowsDllImport.GetForegroundWindow();
                 var foregroundWindowProcess = WindowsDllImport.GetWindowThreadProcessId(foregroundWindow, out _);
                 var currentProcess = WindowsDllImport.GetCurrentThreadId();
@@ -789,14 +871,14 @@
                     // after; when the foreground window already belongs to this thread the calls
                     // are made without attaching.
                     WindowsDllImport.AttachThreadInput(foregroundWindowProcess, currentProcess, true);
-                    WindowsDllImport.BringWindowToTop(_app.MainWindowHandle);
-                    WindowsDllImport.ShowWindow(_app.MainWindowHandle, WindowsDllImport.ShowWindowCommand.SH_SHOW);
+                    WindowsDllImport.BringWindowToTop(mainWindow);
+                    WindowsDllImport.ShowWindow(mainWindow, WindowsDllImport.ShowWindowCommand.SH_SHOW);
                     WindowsDllImport.AttachThreadInput(foregroundWindowProcess, currentProcess, false);
                 }
                 else
                 {
-                    WindowsDllImport.BringWindowToTop(_app.MainWindowHandle);
-                    WindowsDllImport.ShowWindow(_app.MainWindowHandle, WindowsDllImport.ShowWindowCommand.SH_SHOW);
+                    WindowsDllImport.BringWindowToTop(mainWindow);
+                    WindowsDllImport.ShowWindow(mainWindow, WindowsDllImport.ShowWindowCommand.SH_SHOW);
                 }
             }
             else
